Several objects in the scene are built inactive so their scripts can be filled in before Awake runs: the player, each enemy plane body, and each plane's smoke and explosion. Every one of them spells out the same object initializer by hand, sometimes with a tag and sometimes without. The rule that such objects must start inactive is therefore repeated in four places instead of stated once, and a new object could easily be built active by mistake. Creating these objects should go through one shared, documented path. The scene itself must end up exactly as it is today.

The constructor and the Plane builder both rely on one idea, spelled out in the header comment: an object whose scripts need their fields before Awake is created inactive, filled in, and then activated. Today each such object is written as its own object initializer. The player is `new GameObject("Player") { tag = "Player", active = false }`, a plane body is `new GameObject(name) { tag = "Plane", active = false }`, and the smoke and explosion are `new GameObject(...) { active = false }` without a tag. That is four copies of the same intent, and only the player block carries a comment explaining why it matters.

I want a single static helper next to Clip, called Inactive. It takes a name and an optional tag, creates the root object, sets the tag only when one is given, switches the object off and returns it. Its comment states the reason once: Awake on scripts added afterwards waits until the caller fills their fields and activates the object. The four call sites then read as what they mean: `Inactive("Player", "Player")`, `Inactive(name, "Plane")`, `Inactive(name + "Smoke")` and `Inactive("Explosion")`.

The tag is optional rather than required because the smoke and explosion have never had a tag assigned. They must keep whatever tag the engine gives a fresh object. Passing an empty string or some placeholder would change their tag, so the helper leaves the tag alone when the argument is null. Inside the helper I set the tag before turning the object off. That follows the order of the present initializers, which assign `tag` and then `active`. Only the Transform exists at that point and no script is attached yet, so the order could not trigger anything either way, but keeping it costs nothing.

I also considered a broader helper that takes a position and adds a Rigidbody, since Plane and Part both set `transform.position = at` and add a Rigidbody. That would fold different concerns together. Part is deliberately active, and the plane body has to be made inactive before any component is added, so one helper would need flags that blur the rule I am trying to name. The Rigidbody and position lines stay where they are. Only the inactive-creation pattern moves into the helper.

Ordering is the one thing I must not disturb, because the whole point of inactivity is that AddComponent on an active object runs Awake at once. In every call site the helper returns before any AddComponent call, exactly where the initializer stood. For the player, Player and PlayerShootSound are still added to an inactive object, Shoot is still set, and `player.active = true` still comes last. For a plane, body position, Rigidbody, MeshCollider, PlaneSound and Aircraft are still added while the body is off. The prefab stays off, and of the two planes only Enemy is switched on by the constructor.

Two examples show the results. Under the present code, Plane("Enemy", (0, 0, 40)) makes a body named Enemy with tag Plane, inactive, and a smoke object named EnemySmoke, inactive, with no tag assigned. Under the new code, `Inactive("Enemy", "Plane")` yields the same named, tagged, inactive body, and `Inactive("EnemySmoke")` yields the same inactive smoke with its tag untouched. `Inactive("Player", "Player")` gives an inactive object tagged Player, just as the initializer did.

Nothing a caller reaches changes. The public fields keep their names and hold the same objects. The ground keeps its tag Scene, which Aircraft probably checks when the plane hits the floor, and it is not touched because it is meant to be active. The player-block comment and the header sentence that lists the helpers should mention the new helper, so the header's list of what Clip, Plane and Part do stays complete.

A test should pin down that after construction the player is active with tag Player, the plane is active with tag Plane, and the prefab, its smoke and the explosion objects are inactive. It should also check that PlayerShootSound saw its Shoot clip when its Awake ran. Existing tests that collide the plane with the ground and check where the explosion ends up should pass unchanged.

@@ -2,8 +2,8 @@
  * Builds the whole scene in one constructor and exposes the parts Program drives. Order matters
  * because AddComponent on an active object runs Awake at once. Objects whose scripts need their
  * fields first are made inactive, filled in, then activated, while Start waits for the first
- * frame. Clip makes the placeholder sounds, and Plane and Part build an enemy body and its loose
- * parts.
+ * frame. Clip makes the placeholder sounds, Inactive the objects that wait for their fields, and
+ * Plane and Part build an enemy body and its loose parts.
  */
 using System.Reflection;
 using com.unity3d.player;
@@ -36,9 +36,9 @@
         foreach (FieldInfo field in typeof(GameSound).GetFields())
             if (field.FieldType == typeof(AudioClip)) field.SetValue(sound, Clip(field.Name, seconds++));
 
-        // Made inactive so that Awake on Player and PlayerShootSound runs only at activation,
+        // Built by Inactive so that Awake on Player and PlayerShootSound runs only at activation,
         // after Shoot is set.
-        player = new GameObject("Player") { tag = "Player", active = false };
+        player = Inactive("Player", "Player");
         player.AddComponent<Player>();
         player.AddComponent<PlayerShootSound>().Shoot = Clip("playerShoot", 0.5f);
         player.active = true;
@@ -92,10 +92,20 @@
         return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
     }
 
+    // A root object made inactive, so that Awake on the scripts added to it waits until the caller
+    // has filled in their fields and activates it. The tag is set only when one is given.
+    static GameObject Inactive(string name, string tag = null)
+    {
+        GameObject root = new GameObject(name);
+        if (tag != null) root.tag = tag;
+        root.active = false;
+        return root;
+    }
+
     // An enemy plane, inactive as a prefab until the caller activates it.
     static Aircraft Plane(string name, Vector3 at)
     {
-        GameObject body = new GameObject(name) { tag = "Plane", active = false };
+        GameObject body = Inactive(name, "Plane");
         body.transform.position = at;
         body.AddComponent<Rigidbody>();
         body.AddComponent<MeshCollider>();
@@ -103,8 +113,8 @@
         planeSound.flightClip = Clip("flight", 2);
         planeSound.shootClip = Clip("enemyShoot", 0.5f);
         Aircraft aircraft = body.AddComponent<Aircraft>();
-        aircraft.smoke = new GameObject(name + "Smoke") { active = false };
-        aircraft.destroyExplosion = new GameObject("Explosion") { active = false };
+        aircraft.smoke = Inactive(name + "Smoke");
+        aircraft.destroyExplosion = Inactive("Explosion");
         // Parts are separate root objects placed at offsets from the body, so they do not follow
         // it when it moves. For Enemy at (0, 0, 40), the wing is at (-3, 0, 40) and the tail at
         // (0, 0, 36).
